Most display fields on a purchase receipt line change silently. BrandIdC and BrandItemCodeC raise a property change event when set, but the size, item, brand, colour, unit of measure and tax code names do not, nor do the vendor name, PO number and receipt date. A bound view or handler can go on showing old text after the line has moved on. Each of these should announce a real change under its own property name, and stay quiet when the same value is set again. Handlers should be able to refer to every display property name without literals, as they already can for ColourNameC. BrandIdC and BrandItemCodeC must keep their present behaviour.

The display properties on this class are all marked Bindable(Yes), which tells a designer or a grid that they are meant to be bound. Binding in this framework relies on the object saying when a value has changed. BrandIdC and BrandItemCodeC do that: they store the value and call OnPropertyChanged with the property name. The other nine simply write the backing field. The comment in BrandIdC says so outright: only that setter and BrandItemCodeC raise the event, and the rest stay silent.

The consequence is easy to follow through one case. Take a line whose ColourNameC is "Red", with a handler attached to its change event. Under the present setter, assigning "Blue" puts "Blue" into _colourName and nothing else happens. The handler is never called, and a control that shows the colour keeps "Red" until something else makes it read the property again. With the new setter the comparison finds that "Red" and "Blue" differ, stores "Blue", and raises the event with the name "ColourNameC". A handler that reads the property at that moment gets "Blue".

There is also a half-built piece here. PropColourNameC exists so that code can refer to the colour property through a constant, yet the colour setter never raises anything under that name. A handler that compares the changed property name with that constant can never match on a colour assignment made through this setter. The two setters that do notify use string literals instead. I want each name held in one constant, and each display setter to use its own.

So the new behaviour is that SizeNameC, ItemNameC, BrandNameC, ColourNameC, UOMNameC, TaxCodeCodeC, VendorNameC, PONumberC and ReceiptDateC each raise the event under their own name, but only when the incoming value differs from the stored one. When it is the same, neither the store nor the event happens. Skipping the store is harmless: for strings the contents are equal, and for the nullable number and date the stored value already compares equal.

I could copy the BrandIdC pattern exactly and raise on every assignment. I prefer the comparison because these are descriptive values that tend to be filled in groups. Refreshing a line whose size, brand and colour are unchanged would otherwise send three events that carry no news. The comparison also helps if a handler on one display property writes another one: a second round that writes the same values stops by itself instead of echoing.

That raises the question of whether BrandIdC and BrandItemCodeC should gain the same check. I leave them raising on every assignment. A form may well use a repeated assignment of the brand or its item code as a trigger to look something up again, and a check would take that trigger away without anyone asking for it. The only thing that changes in those two setters is that the literal becomes a constant holding the same text, so listeners receive identical names. The comment in BrandIdC has to be rewritten, because its statement about silent setters stops being true, and the difference between the two groups deserves to be written down there.

Another route is one shared generic method that takes the field by reference, compares, stores and raises. It would be shorter. I stay with explicit setters because the notifying setters already in this class are written that way, and the value types here all support a plain inequality test, including int? and DateTime?. Each property then reads on its own, and nobody has to wonder why the two brand properties bypass a common helper. The price is some repetition, which I accept for nine small properties.

Nulls need no special handling. For the strings, comparing null with null gives no difference, while null against "Large" does. An empty string and null count as different, so moving between them raises an event; that is right, since a reader of the property can tell them apart. String comparison is case-sensitive, so correcting "blue" to "Blue" is announced too. For the receipt date the comparison is on the date and time value, and two nulls are equal.

The PO number makes a good second example. Suppose PONumberC is null and 1042 is assigned. Today _PONumber becomes 1042 in silence. Afterwards null and 1042 compare as different, the field becomes 1042 and one event named "PONumberC" goes out. Assigning 1042 again gives no event, and assigning null later gives one more. In every one of these steps the value read back is the same as it is today; only the announcement differs.

The callers I know of fit this. The line data provider fills the item, brand, size, colour, unit, brand id, brand item code and tax code fields when it reads rows, and the header provider fills the vendor name, PO number and receipt date. They only assign, and the assignments compile as before. The report code reads the names and is unaffected. Loading probably happens before a form attaches listeners, so the extra events should normally reach nobody.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than raise the event, such as marking the entity as modified. If it did, filling a display name while loading could make a clean line look edited. The line provider already assigns BrandIdC and BrandItemCodeC, which call the same method on each load, so any such effect would most likely exist there already. The header provider's three fields do not share that argument, so that path is worth testing by itself. I also expect events to be suppressed while SuppressEntityEvents is true, but that too should be confirmed.

I also want to look through the existing change handlers on receipt lines before relying on this. A handler that tests for ColourNameC through the constant, and has been dormant until now, would start to run when the colour is set. That is the intended effect, but the body of such a handler should be read with that in mind. A handler that reacts to any name at all will simply run more often.

InAdjustQtyMode stays out of this. It is a switch for the UI and not something a user sees on the line, so it has no place among the announced display fields. I say so in the opening comment, along with the rule for the display fields, so that the missing event does not look like an oversight. The class gains no instance state, because the names are constants, and so its serialised fields are unaffected by this work.

A test should attach a listener and record the names it receives. For each of the nine properties, setting a new value should give exactly one event with the right name, and the property should already hold the new value inside the handler. Setting that value again should give none, and going to null should give one. For BrandIdC and BrandItemCodeC the test should assign the same value twice and expect two events, which pins the behaviour I am deliberately keeping. Finally, each constant should be compared with the actual property name through reflection, since a mistyped name would compile and then fail quietly.

@@ -5,6 +5,10 @@
  * quantities, ids and costs from the order line, and works out each line cost from the quantity to
  * receive. UpdateLineTaxAmount then reads those line costs, so it only gives a current figure
  * after they have been set.
+ *
+ * Every display-only field raises a property change event under its own name, held in the matching
+ * Prop constant, so bound views and handlers can follow it. InAdjustQtyMode is a UI switch rather
+ * than a display field and raises nothing.
  */
 using System;
 namespace BrataTo.Entities
@@ -21,6 +25,56 @@
 		/// through a constant instead of a literal.
 		/// </summary>
 		public const string PropColourNameC = "ColourNameC";
+
+		/// <summary>
+		/// Name of the SizeNameC property, as given to property change listeners.
+		/// </summary>
+		public const string PropSizeNameC = "SizeNameC";
+
+		/// <summary>
+		/// Name of the ItemNameC property, as given to property change listeners.
+		/// </summary>
+		public const string PropItemNameC = "ItemNameC";
+
+		/// <summary>
+		/// Name of the BrandNameC property, as given to property change listeners.
+		/// </summary>
+		public const string PropBrandNameC = "BrandNameC";
+
+		/// <summary>
+		/// Name of the UOMNameC property, as given to property change listeners.
+		/// </summary>
+		public const string PropUOMNameC = "UOMNameC";
+
+		/// <summary>
+		/// Name of the BrandIdC property, as given to property change listeners.
+		/// </summary>
+		public const string PropBrandIdC = "BrandIdC";
+
+		/// <summary>
+		/// Name of the BrandItemCodeC property, as given to property change listeners.
+		/// </summary>
+		public const string PropBrandItemCodeC = "BrandItemCodeC";
+
+		/// <summary>
+		/// Name of the TaxCodeCodeC property, as given to property change listeners.
+		/// </summary>
+		public const string PropTaxCodeCodeC = "TaxCodeCodeC";
+
+		/// <summary>
+		/// Name of the VendorNameC property, as given to property change listeners.
+		/// </summary>
+		public const string PropVendorNameC = "VendorNameC";
+
+		/// <summary>
+		/// Name of the PONumberC property, as given to property change listeners.
+		/// </summary>
+		public const string PropPONumberC = "PONumberC";
+
+		/// <summary>
+		/// Name of the ReceiptDateC property, as given to property change listeners.
+		/// </summary>
+		public const string PropReceiptDateC = "ReceiptDateC";
 	
 		#region Attributes
 
@@ -73,35 +127,70 @@
 		public string SizeNameC
 		{
 			get { return _sizeName; }
-			set { _sizeName = value;} 
+			set
+			{
+				if (_sizeName != value)
+				{
+					_sizeName = value;
+					OnPropertyChanged(PropSizeNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public string ItemNameC
 		{
 			get { return _itemName; }
-			set { _itemName = value;}  
+			set
+			{
+				if (_itemName != value)
+				{
+					_itemName = value;
+					OnPropertyChanged(PropItemNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public string BrandNameC
 		{
 			get { return _brandName; }
-			set { _brandName = value;}  
+			set
+			{
+				if (_brandName != value)
+				{
+					_brandName = value;
+					OnPropertyChanged(PropBrandNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public string ColourNameC
 		{
 			get { return _colourName; }
-			set { _colourName = value;}  
+			set
+			{
+				if (_colourName != value)
+				{
+					_colourName = value;
+					OnPropertyChanged(PropColourNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public string UOMNameC
 		{
 			get { return _uomName; }
-			set { _uomName = value;}  
+			set
+			{
+				if (_uomName != value)
+				{
+					_uomName = value;
+					OnPropertyChanged(PropUOMNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
@@ -111,10 +200,11 @@
 			set
 			{
 				// The value is stored before OnPropertyChanged runs, so listeners read the new
-				// value. Only this setter and BrandItemCodeC raise the event; the other display
-				// setters stay silent.
+				// value. This setter and BrandItemCodeC raise the event on every assignment, even
+				// of the same value; the other display setters raise it only when the value
+				// differs from the stored one.
 				_brandIDC = value;
-				OnPropertyChanged("BrandIdC");
+				OnPropertyChanged(PropBrandIdC);
 			}
 		}
 
@@ -125,7 +215,7 @@
 			set
 			{
 				_brandItemCodeC = value;
-				OnPropertyChanged("BrandItemCodeC");
+				OnPropertyChanged(PropBrandItemCodeC);
 			}
 		}
 
@@ -133,7 +223,14 @@
 		public string TaxCodeCodeC
 		{
 			get { return _taxCodeCode; }
-			set {  _taxCodeCode = value;}  
+			set
+			{
+				if (_taxCodeCode != value)
+				{
+					_taxCodeCode = value;
+					OnPropertyChanged(PropTaxCodeCodeC);
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,21 +247,42 @@
 		public string VendorNameC
 		{
 			get { return _vendorName; }
-			set { _vendorName = value; }
+			set
+			{
+				if (_vendorName != value)
+				{
+					_vendorName = value;
+					OnPropertyChanged(PropVendorNameC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public int? PONumberC
 		{
 			get { return _PONumber; }
-			set { _PONumber = value; }
+			set
+			{
+				if (_PONumber != value)
+				{
+					_PONumber = value;
+					OnPropertyChanged(PropPONumberC);
+				}
+			}
 		}
 
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public DateTime? ReceiptDateC
 		{
 			get { return _receiptDate; }
-			set { _receiptDate = value; }
+			set
+			{
+				if (_receiptDate != value)
+				{
+					_receiptDate = value;
+					OnPropertyChanged(PropReceiptDateC);
+				}
+			}
 		}
 		#endregion
 
